The "?" that sits beside a window's close button only appears when that button is directly inside a DockPanel, StackPanel, WrapPanel or Grid. If it sits in a UniformGrid or a Canvas, inside a Border, or is the sole content of a control, the window silently gets no "?", and nothing on screen hints that the manual covers it.

The "?" should appear in those layouts too, right next to the close button and in the space the button occupies today, even if the button has to give up some width. Windows that already show it must look exactly as they do now.

The placement logic in PorBotao looks at the direct parent of the close button and branches on its type. The comment above the StackPanel and WrapPanel test states the limit plainly: a parent other than DockPanel, StackPanel, WrapPanel or Grid matches no branch, and the window gets no "?". Nothing signals that outcome. The method just finishes, and whoever laid out the window has no clue that a purely visual choice, such as putting a Border around the button, cost the user the help entry.

That matters because the visible "?" is what tells someone that a manual section exists for the screen. I know that the project sheet, the grouped nesting window and the export editor go through AjudaDeContexto.Ligar, so they depend on this automatic placement, while a few other windows call Abrir directly. Which windows have a close button in an unsupported container today still has to be checked. The gap in the code is real either way, and it bites as soon as someone rearranges a footer.

The existing branches suggest two techniques. One inserts the "?" as a sibling, which the StackPanel and WrapPanel branch does. The other wraps both buttons in a small panel that takes the close button's place, which the Grid branch does. Inserting a sibling is wrong for the missing cases. A UniformGrid would treat the new button as another cell and push everything along, a Canvas would put it in a corner, and a Border or a content control accepts only one child. Wrapping works for all of them, so I extend that idea.

I leave the Grid branch with the result it has now. Its tail, which zeroes the close button's margin, sets its horizontal alignment to Stretch, gives the "?" a right margin of 8 and adds the two in order, is exactly what the new cases need as well. I move that into a helper called Juntar and call it from the same point, between RemoveAt and Insert. The helper also sets Dock.Left on the "?", which has no effect inside the StackPanel that the Grid branch uses.

For the new containers I choose a DockPanel as the wrapper instead of a horizontal StackPanel. In a UniformGrid or a Border the button usually stretches to fill its slot, and a horizontal StackPanel would shrink it to the width of its caption. A DockPanel fills the remaining space with its last child, so the "?" takes the left side and the close button keeps the rest. I don't switch the Grid branch over to it, because a stretched button in a Grid cell would then change width, and windows that already work should not move.

Take a UniformGrid cell 100 units wide holding a stretched "Fechar" button with no margin. With the present lines the parent matches neither the StackPanel or WrapPanel test nor the Grid test, so the button stays 100 wide and no "?" exists. With the new lines the wrapper fills the same 100, the "?" takes its own width plus the margin of 8, and "Fechar" gets whatever is left. The index is unchanged, so the neighbouring cells keep their order.

Now take a Border whose only child is a button with Width 90 and the default Stretch alignment. WPF draws such a button in the centre. A stretched wrapper would pin the "?" to the far left edge of the Border and leave the button floating in the middle of the rest, which is not "beside" it at all. NovoEmbrulho therefore centres the wrapper when the button is stretched and has an explicit width. The wrapper shrinks to its contents, and the pair is centred where the button alone used to be. Any other alignment is passed on unchanged.

Canvas needs one more thing, because its children are placed by attached properties that live on the child. Once the button is inside the wrapper, its own Left, Top, Right and Bottom no longer mean anything, so I copy all four to the wrapper. A button anchored with Right keeps its right edge, and the "?" grows to the left. A button anchored with Left sees the "?" start where it used to start, and moves right by that amount. Copying unset values is harmless, since they come through as NaN, which is the default. A custom panel with attached properties of its own would not have them carried over; I accept that and say so in a comment.

A content control has a trap. A GroupBox or a TabItem has both a header and a content, and a button placed in either one has that control as its logical parent. If I assigned Content without looking, a button in the header would lead me to overwrite the real body of the control. The new branch therefore requires that Content is the very same object as the close button. A button in a header matches nothing and gets no "?", just as today, and the control is left untouched.

The order of the tests matters too. Grid, StackPanel and WrapPanel are all panels, so the general Panel case must come after them or it would capture layouts that already have their own treatment. DockPanel is handled earlier and returns before reaching this chain. Decorator covers Border and Viewbox in one test, and ContentControl covers the window itself when the button is its direct content.

I also take care over when the button is detached. An element can have only one logical parent, so it must leave the old container before it goes into the wrapper. The method ends in a catch, so a failure between the two steps could leave a window without its close button, which is far worse than one without a "?". In every new branch I build and position the wrapper first, then detach, join and put the wrapper in place, which keeps that interval down to simple assignments.

Some limits remain. In a narrow cell, a button with a large minimum width may be clipped, since it now shares the slot; a UniformGrid that is free to grow would probably widen its cells instead. Taking the button out of the tree for a moment may also cost it keyboard focus if a window focuses it at startup. The Grid branch already has that property, and it still has to be checked on a window that does so.

A test needs an STA thread and small windows built in code, one per container. For the UniformGrid it should pin that the child count and the index are unchanged and that the child at that index is a DockPanel holding the "?" and then the close button. For the Canvas it should check that the four positions reached the wrapper, and for the Border that a button with Width 90 yields a centred wrapper while a right-aligned one yields a right-aligned wrapper.

Two more cases guard against regressions. A GroupBox with the button in its header must keep its Content and gain nothing. A Grid must still produce a horizontal StackPanel at the button's original index, with the button's margin at zero and the "?" at a right margin of 8. The comments that describe the placement also change, because the one saying that other parents get no "?" would otherwise be false, and the Portuguese summary above the method would omit half of the cases.

@@ -3,7 +3,8 @@
  * Mensagem.Show. AjudaDeContexto maps a window's class name to a manual section. Ligar subscribes
  * F1 on windows that have a section and, when the manual is available and the window is not
  * excluded, defers PorBotao to the Loaded event. PorBotao searches the logical tree for the close
- * button and inserts a "?" beside it. Both F1 and the "?" go through Abrir, which opens the manual
+ * button and inserts a "?" beside it, whether the button sits in a panel, in a Border or alone as
+ * the content of a control. Both F1 and the "?" go through Abrir, which opens the manual
  * at that window's section.
  */
 using System.Linq;
@@ -143,7 +144,9 @@
         // Põe um "?" à esquerda do botão de fechar, na mesma linha. Num
         // DockPanel entra encostado à esquerda; num StackPanel ou WrapPanel
         // entra como primeiro filho; numa Grid, o botão e o "?" passam a
-        // dividir um StackPanel na mesma célula.
+        // dividir um StackPanel na mesma célula. Nos demais painéis, num
+        // Border ou como conteúdo de um controle, os dois dividem um
+        // DockPanel no lugar onde o botão estava.
         private static void PorBotao(Window janela)
         {
             try
@@ -190,8 +193,10 @@
                     return;
                 }
 
-                // Parents other than DockPanel, StackPanel, WrapPanel or Grid match no branch, and
-                // the window gets no "?".
+                // A StackPanel or WrapPanel lays its children out in order, so the "?" can simply
+                // go first. The other parents get a wrapper in the button's place; only a parent
+                // that is neither a panel, a Decorator nor a ContentControl holding the button as
+                // its content is left without a "?".
                 if (fechar.Parent is System.Windows.Controls.StackPanel || fechar.Parent is System.Windows.Controls.WrapPanel)
                 {
                     var dono = fechar.Parent as System.Windows.Controls.Panel;
@@ -221,21 +226,89 @@
                     // an element can have only one logical parent and Add would throw otherwise.
                     grade.Children.RemoveAt(posicao);
 
-                    // Margin and alignment now belong to the wrapper; resetting them keeps the
-                    // margin from being applied twice.
-                    fechar.Margin = new Thickness(0);
-                    fechar.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    ajuda.Margin = new Thickness(0, 0, 8, 0);
-                    embrulho.Children.Add(ajuda);
-                    embrulho.Children.Add(fechar);
+                    Juntar(embrulho, ajuda, fechar);
                     // Reinserted at the original index so the child order in the Grid, and with it
                     // the overlap order, stays the same.
                     grade.Children.Insert(posicao, embrulho);
                 }
+                else if (fechar.Parent is System.Windows.Controls.Panel outro)
+                {
+                    // UniformGrid, Canvas and the like. The wrapper takes the button's index, so a
+                    // panel that places its children by order keeps the same slots.
+                    int posicao = outro.Children.IndexOf(fechar);
+                    var embrulho = NovoEmbrulho(fechar);
+                    HerdarPosicaoNoCanvas(embrulho, fechar);
+                    outro.Children.RemoveAt(posicao);
+                    Juntar(embrulho, ajuda, fechar);
+                    outro.Children.Insert(posicao, embrulho);
+                }
+                else if (fechar.Parent is System.Windows.Controls.Decorator moldura)
+                {
+                    // Border and Viewbox hold a single child, which becomes the wrapper.
+                    var embrulho = NovoEmbrulho(fechar);
+                    moldura.Child = null;
+                    Juntar(embrulho, ajuda, fechar);
+                    moldura.Child = embrulho;
+                }
+                else if (fechar.Parent is System.Windows.Controls.ContentControl controle
+                    && object.ReferenceEquals(controle.Content, fechar))
+                {
+                    // The comparison above matters for GroupBox and TabItem: a button in the header
+                    // has the same parent, and replacing Content would discard the real body.
+                    var embrulho = NovoEmbrulho(fechar);
+                    controle.Content = null;
+                    Juntar(embrulho, ajuda, fechar);
+                    controle.Content = embrulho;
+                }
             }
             catch
             {
             }
+        }
+
+        // Painel que ocupa o lugar do botão de fechar e o divide com o "?".
+        private static System.Windows.Controls.DockPanel NovoEmbrulho(System.Windows.Controls.Button fechar)
+        {
+            // WPF centers a stretched button that has a fixed width. A stretched wrapper would
+            // leave the "?" at the far left, away from the button, so the pair is centered.
+            bool centralizar = fechar.HorizontalAlignment == HorizontalAlignment.Stretch
+                && !double.IsNaN(fechar.Width);
+            // The DockPanel gives its last child the remaining space, so a button that filled its
+            // place still fills what the "?" leaves free.
+            return new System.Windows.Controls.DockPanel
+            {
+                HorizontalAlignment = centralizar ? HorizontalAlignment.Center : fechar.HorizontalAlignment,
+                VerticalAlignment = fechar.VerticalAlignment,
+                Margin = fechar.Margin,
+            };
+        }
+
+        // Leva para o embrulho a posição que o botão tinha num Canvas.
+        private static void HerdarPosicaoNoCanvas(UIElement embrulho, UIElement fechar)
+        {
+            // Unset positions are NaN, the default, so this is harmless in other panels. Attached
+            // properties of custom panels are not carried over.
+            System.Windows.Controls.Canvas.SetLeft(embrulho, System.Windows.Controls.Canvas.GetLeft(fechar));
+            System.Windows.Controls.Canvas.SetTop(embrulho, System.Windows.Controls.Canvas.GetTop(fechar));
+            System.Windows.Controls.Canvas.SetRight(embrulho, System.Windows.Controls.Canvas.GetRight(fechar));
+            System.Windows.Controls.Canvas.SetBottom(embrulho, System.Windows.Controls.Canvas.GetBottom(fechar));
+        }
+
+        // Põe o "?" e o botão de fechar, já fora do lugar antigo, no embrulho.
+        private static void Juntar(
+            System.Windows.Controls.Panel embrulho,
+            System.Windows.Controls.Button ajuda,
+            System.Windows.Controls.Button fechar)
+        {
+            // Margin and alignment now belong to the wrapper; resetting them keeps the margin from
+            // being applied twice.
+            fechar.Margin = new Thickness(0);
+            fechar.HorizontalAlignment = HorizontalAlignment.Stretch;
+            ajuda.Margin = new Thickness(0, 0, 8, 0);
+            // Only a DockPanel reads this; a StackPanel ignores it.
+            System.Windows.Controls.DockPanel.SetDock(ajuda, System.Windows.Controls.Dock.Left);
+            embrulho.Children.Add(ajuda);
+            embrulho.Children.Add(fechar);
         }
 
         // Todos os descendentes lógicos do tipo pedido.
